The runner ignores every swipe or tap made while a move is still playing. Gestures only count in Run, or as a tap in Idle or Stop. Anything that arrives during a jump, a slide, a landing, the transition back into Run, or before the first frame is silently lost. Players who swipe a moment before the runner is back on its feet see nothing happen and often run straight into the next obstacle.

Such a gesture should be kept for a short time and carried out as soon as the runner can act on it. If the runner cannot act on it soon enough, it should be dropped. The length of that window should be adjustable in the inspector.

Today TouchInput splits on currentState.nameHash. In locomotionState it turns the gesture straight into an Animator bool, and for a swipe up it first asks ArtificialMovementAssistance which vault to use. In idle or stop it only honours a tap, which sets Resume. Every other state has no branch at all, so the gesture is dropped without a trace. That covers Jump, Jump2 to Jump5, the JumpUp climbs, JumpDownLow, JumpDownFlip, Dive, Slide, SlideAndRoll, Fall and Roll.

Because currentState is only refreshed in Update, the same gap also catches input that arrives before the first Update. The existing doc comment already admits this: the default state info matches none of the hashes. In a runner the next input is usually made while the current move is still finishing, so the lost input is the common case, not a corner case.

The cause is not the Run gate itself. I want to keep that gate. Letting gestures fire from inside a jump would set bools the controller probably has no transitions for from those states. Worse, it would rewrite matchTarget while a MatchTarget call in Update is still steering a hand or foot toward the old target. The gate protects the alignment logic.

What is missing is memory. A gesture that cannot be served now should wait for the first state in which it can be served, and only for a short time. A swipe from two seconds ago is no longer what the player means.

So the final else in TouchInput stores the gesture, the Time.time at which it arrived, and a flag saying something is held. I keep only the latest gesture rather than a queue. Two swipes made during one jump almost certainly mean the player changed their mind. Replaying both would chain a slide straight into a dive without any new input.

The window is a public float, inputBufferTime, set to 0.35 seconds. Making it public lets it be tuned per scene in the inspector. The scene setup code only assigns the existing references, so it keeps working and simply gets the default.

Replaying happens in a new method, ReplayBufferedGesture, which Update calls once per frame. If nothing is held, it returns at once. If the held gesture is older than inputBufferTime, it is discarded. The comparison is strictly greater, so a gesture exactly at the limit still counts.

Otherwise, if currentState is locomotionState, idle or stop, the flag is cleared and the gesture goes back through TouchInput. That call then takes the Run or Idle/Stop branch exactly as a live gesture would. In any other state the gesture stays held and the next frame checks again. I clear the flag before calling TouchInput. In those three states TouchInput never reaches the buffering branch, so the call cannot re-store the gesture, and clearing first means it can never run twice.

Routing the replay through TouchInput, instead of copying its Run branch, means the matchTarget handling stays in one place. That includes resetting matchTarget for plain Jump and JumpDownLow, which is what keeps an obstacle hit lethal. A replayed swipe up also calls ArtificialMovementAssistance from the position the runner has on the frame it is back in Run. That is the right moment to measure the distance to the obstacle ahead, rather than the moment the finger moved.

Ordering inside Update matters. In the Run branch, the line that zeroes matchTarget when lastState was not Run is what stops an old vault target from shielding the runner. If the replay ran before it, a held swipe up could pick Jump2. ArtificialMovementAssistance would set the fence target, and then the reset would zero it in the same frame. The runner would vault with no hand target and could die on the fence it was vaulting.

So I put the call after the whole collider-switching if/else, just before the jumping section. I extend the comment on the reset line to record why it must come first. By then currentState is already Run, so none of the state blocks further down fire on the replay frame. The bool set by the replay is only picked up by the Animator afterwards.

The death branch of OnTriggerEnter also clears the flag, just before Dead is raised. A swipe made in the last fraction of a second before a fatal hit should not fire after the death effect is spawned and the camera is stopped. Live gestures while the runner still reports Run after death behave as before; I am not changing that.

The TouchInput doc comment becomes false as it stands. It says gestures are honoured only in Run, Idle or Stop, and that early input sees no valid state. I rewrite it to say that gestures from any other state, including before the first Update, are held for inputBufferTime and then replayed. A held non-tap gesture that lands in Idle or Stop falls through TouchInput and is dropped, which matches the live behaviour there.

For a concrete case, take a swipe down at Time.time 10.0 while currentState is Jump, with Run reached at 10.2. Today nothing happens. With the buffer, 10.2 minus 10.0 is 0.2, which is not greater than 0.35, so on that frame SlideAndRoll is set and matchTarget becomes zero. If Run is only reached at 10.5, the difference is 0.5 and the gesture is discarded.

A second case is a swipe up during the transition from Dive back to Run, with a thin fence 1.7 ahead when Run is reached. Today it is lost. With the buffer, the replay runs ArtificialMovementAssistance, which can pick Jump2 or Jump3 and set the fence-top target after the Run reset has already run. That target then survives into the Jump2 or Jump3 MatchTarget call.

Tests should pin down several things. A gesture sent while the Animator reports a non-Run state sets no bool immediately. The matching bool is set on the first Update in Run inside the window, and not at all once the window has passed. A held swipe up that chooses a vault leaves a non-zero matchTarget after that Update. Only the last of two held gestures is performed. A held tap that meets Idle sets Resume. No held gesture is performed after a fatal obstacle hit.

@@ -77,6 +77,15 @@
 		/// ArtificialMovementAssistance.
 		/// </summary>
 		private int ObstacleLayer = 1 << 10;
+		/// <summary>
+		/// Seconds a gesture made outside Run, Idle and Stop stays valid. It is replayed once the
+		/// runner reaches one of those states within this time, and dropped otherwise.
+		/// </summary>
+		public float inputBufferTime = 0.35f;
+		//the latest gesture that arrived while the runner could not act on it
+		private bool hasBufferedGesture;
+		private Touch_info.gest bufferedGesture;
+		private float bufferedGestureTime;
 		//ray casting made easy
 		private Ray ray;
 		private RaycastHit hit = new RaycastHit();
@@ -104,8 +113,10 @@
 		}		
 
 	    /// <summary>
-	    /// Gestures are honoured only while in Run, or as a tap in Idle or Stop. currentState comes
-	    /// from the last Update, so input arriving before the first Update sees no valid state.
+	    /// Gestures are honoured while in Run, or as a tap in Idle or Stop. A gesture arriving in any
+	    /// other state, including before the first Update when currentState holds no valid state, is
+	    /// held for inputBufferTime seconds and replayed by Update once one of those states is reached.
+	    /// Only the latest held gesture is kept.
 	    /// </summary>
 	    void TouchInput(Touch_info.gest x){
 	        if(currentState.nameHash == locomotionState){
@@ -138,6 +149,30 @@
 					//resume the game
 					anim.SetBool("Resume", true);
 				}
+	        }else{
+	            //mid-move: keep only the latest gesture until the runner can act on it
+	            bufferedGesture = x;
+	            bufferedGestureTime = Time.time;
+	            hasBufferedGesture = true;
+	        }
+	    }
+
+	    /// <summary>
+	    /// Performs the held gesture on the first frame the runner is in Run, Idle or Stop, as long
+	    /// as it is not older than inputBufferTime. A stale gesture is dropped. In Idle or Stop only
+	    /// a held tap has an effect, just like a live one.
+	    /// </summary>
+	    void ReplayBufferedGesture(){
+	        if(!hasBufferedGesture) return;
+	        //too old to still be what the player means
+	        if(Time.time - bufferedGestureTime > inputBufferTime){
+	            hasBufferedGesture = false;
+	            return;
+	        }
+	        if((currentState.nameHash == locomotionState) || (currentState.nameHash == idle) || (currentState.nameHash == stop)){
+	            //cleared first so the gesture is performed exactly once
+	            hasBufferedGesture = false;
+	            TouchInput(bufferedGesture);
 	        }
 	    }
 	
@@ -155,7 +190,8 @@
 			//when it is in the run animation
 			if (currentState.nameHash == locomotionState)
 			{
-				//back in Run: the target of the last assisted move no longer shields the runner
+				//back in Run: the target of the last assisted move no longer shields the runner.
+				//This must run before ReplayBufferedGesture below, or a replayed vault loses its target
 				if (lastState.nameHash != locomotionState) matchTarget = Vector3.zero;
 				//the resume is taken
 				anim.SetBool("Resume", false);
@@ -187,6 +223,9 @@
 				//deactive capsule collider
 				mainCollider.enabled = false;
 			}
+			//perform a gesture that was made while the previous move was still playing
+			ReplayBufferedGesture();
+			
 			/*------------------------ JUMPING -------------------------------*/
 			//check if the character is in jump animation
 			if (currentState.nameHash == jumpState) {
@@ -569,6 +608,9 @@
 				cam.GetComponent<CameraControl>().enabled = false;
 				
 
+				//a gesture held from before the hit must not play out afterwards
+				hasBufferedGesture = false;
+				
 				//fire dead response
 				Dead();
 
